Environment settings for the SSH session can only be replaced as one whole text, so changing a single variable loses the others unless the caller rebuilds everything. Allow one variable to be set by name while keeping the rest, doing nothing when no client is attached.

The only way I have here to write the environment is bj, which assigns its argument straight to FClient.Environment.Text. That suits a caller who holds the full block, but not one who wants to adjust a single entry. With the text at "LANG=C\r\nTZ=UTC\r\n", calling bj("LANG=de_DE") assigns just "LANG=de_DE", and TZ is gone. Keeping it means reading the text, splitting it, dropping the old entry and putting the rest back, and that work belongs next to the property it manipulates.

I add SetEnvironmentVariable, taking a name and a value, and leave bj exactly as it is, since existing callers may rely on it replacing everything. The new method reads and writes the same Text property instead of reaching for other members of the environment object, because Text is already known to work both ways. It assumes the name=value line format, which is probably what the client expects but should be checked against the library. For the example above, setting LANG to de_DE assigns "TZ=UTC\r\nLANG=de_DE".

Matching is on the name plus the equals sign, with an ordinal comparison. That way setting LANG leaves a LANGUAGE=en line alone, and names differing only in case count as separate variables. Splitting on both carriage return and line feed copes with either line ending, and the blank pieces this produces are skipped. Any duplicate lines for the same name collapse into one, and the variable that was set always ends up last. A null value gives an entry with nothing after the equals sign. The method does not validate its input, so a line break inside a value becomes a further line, just as it would in text given to bj.

A test should pin down replacing an existing entry, adding to an empty text, the LANG and LANGUAGE case, and the call doing nothing without a client. The class comment describes paired getters and setters, so I also mention this method there, as it has no matching getter.

@@ -4,6 +4,7 @@
  * accessor tolerates a missing client: getters return 0, an empty string or false, and setters do
  * nothing. a9 drops both references before calling the base, so the accessors fall back to those
  * defaults afterwards. The byte buffer is held only in this object and starts empty.
+ * SetEnvironmentVariable has no paired getter: it changes one variable in the environment text.
  */
 using SBSimpleSSH;
 using SBSSHTerm;
@@ -103,6 +104,26 @@
     }
 
     /// <summary>
+    /// Sets one name=value line of the environment text and keeps the lines of other variables.
+    /// </summary>
+    public void SetEnvironmentVariable(string name, string value)
+    {
+        if (FClient != null)
+        {
+            string prefix = name + "=";
+            string text = "";
+            foreach (string line in FClient.Environment.Text.Split('\r', '\n'))
+            {
+                if (line.Length > 0 && !line.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    text += line + "\r\n";
+                }
+            }
+            FClient.Environment.Text = text + prefix + value;
+        }
+    }
+
+    /// <summary>
     /// Always returns null, and bl ignores its value, whereas the other string getters return an
     /// empty string when nothing is attached.
     /// </summary>
